Control of the user team's players can bounce back and forth. When the active player is already the nearest player behind the ball, the behind-the-ball preference gives it no credit, so the fallback hands control to a closer player in front of the ball. On the next pass the preference hands it straight back. Nothing stops a fresh switch on the very next pass either. For someone holding the controls this looks like flicker. Keep control on a preferred active player, and after any switch let the new player keep control briefly before another automatic switch. The AI team's behaviour stays as it is.

On each pass, the user-team branch of SwitchPlayer looks for the player nearest the ball among those with a lower z than the ball. It encodes them with a sign trick: num2 becomes the player's distanceFromBall, negated when the player's z is below the ball's z. Only negative values are kept, and the largest one wins. If that candidate is within allowableMaxFrontDistance of the ball, the active player is farther than allowableMinDistance, and the candidate is more than disallowSwitchInternalDistanceWithPlayer from the active player, control moves to the candidate. Otherwise the else-if tries the nearest player overall, minDistanceTeamPlayer. It switches when that player is not the active one, the active player is far, the two are more than 1 apart, and the new player is within allowableMaxSwitchingDistanceWithBall.

The flaw is in how the two branches interact. Suppose the best behind-the-ball candidate is the active player itself. Then internalDistance is the distance from the active player to itself, which is 0. The first branch fails on the internalDistance test, and the code drops into the fallback as if there were no preferred candidate. The fallback can then pick a player in front of the ball. On the next pass the roles are reversed: the old player is again the best behind-the-ball candidate, it is now a different player from the active one, and the first branch switches back.

A concrete case shows it. Take player A behind the ball at distance 4 and player B in front of it at distance 2, with A and B 3 apart. Assume allowableMinDistance from TeamManager is below 2, say 1.5. A is active. Under the present lines, the candidate is A and internalDistance is 0, so the first branch fails. In the fallback, B is nearest, A's 4 exceeds 1.5, the gap of 3 exceeds 1, and B's 2 is within 5, so control goes to B. Next pass, the candidate is A at 4, which is under 5. B's 2 exceeds 1.5 and the gap of 3 exceeds 1, so control goes back to A. This repeats every pass for as long as the positions hold.

There is a second, milder source of jitter. Even without that loop, nothing limits how often a switch can happen. With the ball rolling between two teammates, which one is nearest can change from one pass to the next, and each change can move control. Players expect the player they were just given to stay theirs for a moment.

I want two things, both aimed at stable control. First, if the best behind-the-ball candidate is in range and is already the active player, the pass keeps it and does not fall back. Second, after any user-team switch a short hold starts, measured in seconds, and no automatic switch happens until it runs out. I considered reusing nextUpdate for the hold, but it sets the sampling rate for ball availability and minDistanceTeamPlayer. Stretching it would delay those updates for the user team, which is wrong. A separate switchHoldTimer, counted down in Update every frame before SwitchPlayer runs, leaves the sampling rhythm alone. During the hold, SwitchPlayer still computes minDistanceTeamPlayer and ball availability as before. Only the user-team switching part returns early.

I also want to get rid of the sign trick while I am here, because it is what made the self-candidate case easy to miss. A small FindNearestPlayerBehindBall helper returns the nearest player whose z is below the ball's z, along with that player's distance. It uses a plain strict less-than over distanceFromBall starting from float.MaxValue. Ties go to the earlier player in teamPlayers, as they did with the old strict greater-than over negated values. The Mathf.Abs(num) test becomes a direct comparison of that distance with allowableMaxFrontDistance, which is the same quantity. The three-line release, reassign and grant sequence appears twice today. It moves into a SwitchActivePlayer helper, which also starts the hold, so no switch path can forget to start it.

The order of checks in the new user branch follows the old conditions. If the candidate is in range and is the active player, return. If the candidate is in range and the active player is farther than allowableMinDistance, compute internalDistance to the candidate. If that exceeds disallowSwitchInternalDistanceWithPlayer, switch and return. In every other case the fallback runs with its old conditions unchanged. So a different in-range candidate that is too close to the active player still lets the nearest-overall rule act, as before. A candidate that is out of range also still falls back exactly as it does now.

With the new lines, the A/B example goes like this. On the first pass the candidate is A at 4. That is under 5 and A is the active player, so the pass returns and A keeps control. B never gets it, and the loop does not start. Now take the case where control legitimately moves, say from A to a behind-the-ball player C. The hold starts. For its duration the following passes do nothing on the user side, even if B briefly becomes nearest.

One small difference in candidate selection: the old encoding needed num2 to be strictly negative. A player below the ball's z with a distanceFromBall of exactly 0 therefore produced 0 and was skipped. The helper includes such a player. I think that is the sensible reading of "nearest player with lower z", and it needs an exact zero distance to matter at all.

There are a few more edge cases. The AI branch still assigns minDistanceTeamPlayer directly with no ChangePlayerControl calls and no hold, as the class comment promises. Also, internalDistance used to be written inside the loop for every accepted candidate. Now it is written only when a switch is actually being considered. It is private and read only within the same pass, so nothing depends on its stale value. The hold timer does not run while the component is disabled, because Update does not run then. A hold that is pending when TeamManager disables the component carries over when it is re-enabled. It lasts at most switchHoldTime, so I accept that.

The hold length is a tradeoff. Too long, and control lags behind a long pass. Too short, and it does nothing beyond the sampling interval. I set half a second as a private field next to the other tuning distances, so it can be tuned later. It is not exposed through TeamManager, since no caller needs it and GameScene only adds the component.

Tests should pin down several things. The A/B arrangement must keep control on A over many passes. A switch must start the hold, and no second switch may happen until it has run out. A different in-range behind-the-ball candidate more than 1 from an active player that is far from the ball must still take control. The fallback must still fire when no player is behind the ball. The AI team's activePlayer must still track the nearest player on every pass, and ball availability must keep updating during a hold.

The class header comment describes the switching rule, so I extend it to mention that a preferred active player keeps control and that a switch is followed by a hold. I also carry the old comment about releasing control before reassigning into the new helper.

@@ -4,7 +4,8 @@
  * pass also picks the active player. An AI team always controls its nearest player. A user team
  * first tries the nearest player with lower z than the ball, then falls back to the nearest player
  * overall. It switches only when the current player is far from the ball and the new one is not
- * right beside it.
+ * right beside it. An active player that is already the preferred behind-the-ball choice keeps
+ * control, and after each user-team switch the new player keeps control for a short hold time.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
 	private float disallowSwitchInternalDistanceWithPlayer = 1f;
 
+	// Seconds a newly switched user player keeps control before another automatic switch.
+	private float switchHoldTime = 0.5f;
+
+	private float switchHoldTimer;
+
 	private float internalDistance;
 
 	private TeamManager thisTeam;
@@ -37,6 +43,10 @@
 
 	private void Update()
 	{
+		if (this.switchHoldTimer > 0f)
+		{
+			this.switchHoldTimer -= Time.deltaTime;
+		}
 		this.SwitchPlayer();
 	}
 
@@ -78,43 +88,35 @@
 		}
 		if (this.thisTeam.isUserTeam)
 		{
-			float num = float.MinValue;
-			PlayerAI playerAI = null;
-			for (int j = 0; j < this.thisTeam.teamPlayers.Length; j++)
+			// A freshly switched player keeps control until the hold runs out.
+			if (this.switchHoldTimer > 0f)
 			{
-				float num2 = this.thisTeam.teamPlayers[j].transform.position.z - ObjectReferenceList.instance.theBall.transform.position.z;
-				// Players at or past the ball's z get a positive value and are skipped. The others
-				// get their negated ball distance, so the largest negative value marks the closest
-				// one. Example: players 3 and 7 behind give -3 and -7, and -3 wins.
-				num2 = ((num2 >= 0f) ? this.thisTeam.teamPlayers[j].distanceFromBall : (this.thisTeam.teamPlayers[j].distanceFromBall * -1f));
-				if (num2 < 0f)
+				return;
+			}
+			float behindDistance;
+			PlayerAI playerAI = this.FindNearestPlayerBehindBall(out behindDistance);
+			bool behindCandidateInRange = playerAI != null && behindDistance < this.allowableMaxFrontDistance;
+			if (behindCandidateInRange && playerAI == this.thisTeam.activePlayer)
+			{
+				// The active player is already the preferred choice; falling back to the nearest
+				// player overall would only move control away and have it handed straight back.
+				return;
+			}
+			if (behindCandidateInRange && this.thisTeam.activePlayer.distanceFromBall > this.allowableMinDistance)
+			{
+				this.internalDistance = RelativePosition.Find2dDistance(playerAI.transform.position, this.thisTeam.activePlayer.transform.position);
+				if (this.internalDistance > this.disallowSwitchInternalDistanceWithPlayer)
 				{
-					if (num2 > num)
-					{
-						num = num2;
-						playerAI = this.thisTeam.teamPlayers[j];
-						// Keeps the distance of the last accepted candidate, which is the chosen
-						// one when the loop ends.
-						this.internalDistance = RelativePosition.Find2dDistance(playerAI.transform.position, this.thisTeam.activePlayer.transform.position);
-					}
+					this.SwitchActivePlayer(playerAI);
+					return;
 				}
 			}
-			if (playerAI != null && Mathf.Abs(num) < this.allowableMaxFrontDistance && this.thisTeam.activePlayer.distanceFromBall > this.allowableMinDistance && this.internalDistance > this.disallowSwitchInternalDistanceWithPlayer)
-			{
-				// Control is released on the old player before reassigning, then granted to the
-				// new one.
-				this.thisTeam.activePlayer.ChangePlayerControl(false);
-				this.thisTeam.activePlayer = playerAI;
-				this.thisTeam.activePlayer.ChangePlayerControl(true);
-			}
-			else if (this.minDistanceTeamPlayer != this.thisTeam.activePlayer && this.thisTeam.activePlayer.distanceFromBall > this.allowableMinDistance)
+			if (this.minDistanceTeamPlayer != this.thisTeam.activePlayer && this.thisTeam.activePlayer.distanceFromBall > this.allowableMinDistance)
 			{
 				this.internalDistance = RelativePosition.Find2dDistance(this.minDistanceTeamPlayer.transform.position, this.thisTeam.activePlayer.transform.position);
 				if (this.internalDistance > this.disallowSwitchInternalDistanceWithPlayer && this.minDistanceTeamPlayer.distanceFromBall <= this.allowableMaxSwitchingDistanceWithBall)
 				{
-					this.thisTeam.activePlayer.ChangePlayerControl(false);
-					this.thisTeam.activePlayer = this.minDistanceTeamPlayer;
-					this.thisTeam.activePlayer.ChangePlayerControl(true);
+					this.SwitchActivePlayer(this.minDistanceTeamPlayer);
 				}
 			}
 		}
@@ -124,4 +126,34 @@
 			this.thisTeam.activePlayer = this.minDistanceTeamPlayer;
 		}
 	}
+
+	// Returns the team player nearest the ball among those with lower z than the ball, or null
+	// when every player is level with or past it. Ties go to the earlier player in teamPlayers.
+	private PlayerAI FindNearestPlayerBehindBall(out float distance)
+	{
+		float ballZ = ObjectReferenceList.instance.theBall.transform.position.z;
+		PlayerAI nearest = null;
+		distance = float.MaxValue;
+		for (int j = 0; j < this.thisTeam.teamPlayers.Length; j++)
+		{
+			PlayerAI candidate = this.thisTeam.teamPlayers[j];
+			if (candidate.transform.position.z < ballZ && candidate.distanceFromBall < distance)
+			{
+				distance = candidate.distanceFromBall;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	// Hands control to the given user player and starts the hold time.
+	private void SwitchActivePlayer(PlayerAI newActivePlayer)
+	{
+		// Control is released on the old player before reassigning, then granted to the
+		// new one.
+		this.thisTeam.activePlayer.ChangePlayerControl(false);
+		this.thisTeam.activePlayer = newActivePlayer;
+		this.thisTeam.activePlayer.ChangePlayerControl(true);
+		this.switchHoldTimer = this.switchHoldTime;
+	}
 }
